Opening the search configuration dialog does more work than it needs to. Each of the eight combo boxes gets its fixed list of enum names through full data binding, the alignment names are looked up twice, and the form can lay itself out again for every translated text. Please make the dialog cheaper to open, since this happens on the UI thread each time a user asks for it. The names, their order, the initially selected entry, the values shown from the configuration and the two independent alignment choices must stay as they are. The combos need not expose a data source any more.

The cost sits in the constructor that takes a RuntimeSearch. It runs on the UI thread each time RuntimeSearch opens the dialog, before anything can appear. Most of its work is handing eight combo boxes a list of enum names, and it does so by assigning the result of Enum.GetNames to DataSource. That is the heavy route for a short list of strings that never changes while the form is open.

Assigning DataSource makes Windows Forms ask the binding context for a currency manager for that array, connect the combo to its events, copy the names into the combo and select the manager's current position. From then on, each selection also moves the manager's position. None of this serves the form. The comment above the assignments says that the configuration is bound to each combo's Text, so the list itself only has to contain the names. Plain items do that with no manager at all.

There is a second, smaller waste: DataGridViewContentAlignment is asked for its names twice, once for alignmentComboBox and once for alignmentComboBox1. Sharing one array between them looks obvious, but under the present scheme it would be a bug. Two combos in the same binding context with the same array as DataSource get the same currency manager, so picking a value in one would move the other. Plain items remove that trap, because each combo copies the strings into its own collection and the array can be shared safely.

So I want one small helper that takes an enum type and the combos that list it, fetches the names once and fills each combo. Eight combos then need seven lookups and no currency managers. I prefer this to static arrays kept for the life of the process: the lookup is minor beside the binding work, and after the change nothing is repeated within one opening. Filling the lists lazily on first drop-down is tempting too, but the bound Text can only select a name that is already among the items, so stored values would stop showing.

The detail most easily lost is the initial selection. A combo with a non-empty DataSource starts on the first entry, while one filled through Items starts with nothing selected. If a stored value matches no name, a drop-down list ignores the text and keeps what it had, so the first name is what shows today. The helper therefore sets SelectedIndex to 0 after adding the items. It also clears the items first, because assigning a data source replaces the contents, whereas AddRange would append to whatever is there.

Take selectionModeComboBox with FullRowSelect stored. Today the combo is bound to five names, starts on CellSelect at index 0, and moves to index 1 when the live config is attached; its currency manager moves as well. With the helper the same five names arrive in the same order, index 0 is selected, and attaching the config moves it to index 1. The visible result is identical and only the manager is gone.

Now take MiddleRight for alignmentComboBox and NotSet for alignmentComboBox1. At present two separate arrays keep them apart, at index 6 and index 0. Under the new scheme one array of ten names fills both, and they still end at 6 and 0, since neither combo holds on to the array. Had I only shared the array and kept DataSource, both would follow whichever moved last.

The other place is UpdateUI, which both constructors use. SetTextResources probably assigns Text control by control, and each auto-sized control sitting directly on the form can then trigger a layout of the whole form. Suspending the form's layout around that one call folds those passes into one. This does not reach controls inside nested panels, which lay out their own container, so the gain depends on how the form is composed. I resume before the key and tab-order calls, because SetTabOrderI may well look at control positions and should see them settled.

Order matters in the constructor too, and I leave it alone: the combos are filled before the binding sources receive rs.Sc and its GridViewConfig, so the names are present when the values arrive. One difference can be observed from outside: DataSource on these combos becomes null. Code that walks the open form, as a test may do, should read Items or Text. I would still check that no test reads the old property.

A test should open the dialog and compare each combo's items with Enum.GetNames for its type, including order. It should check that a stored value is selected, that an unmatched value in a drop-down list leaves the first name, and that changing one alignment leaves the other untouched. A timing assertion would be fragile; checking that DataSource is null is enough to show that the binding work is gone.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a RuntimeSearch's search and grid settings and saves them when the form
  * closes. The designer binds every control to one of two binding sources, typed only. The
- * one-argument constructor fills the combo boxes with enum names and then points the sources at
- * the live config objects. Closing the form saves through the same RuntimeSearch.
+ * one-argument constructor fills the combo boxes with enum names, as plain items and not through
+ * a data source, and then points the binding sources at the live config objects. Closing the form
+ * saves through the same RuntimeSearch.
  */
 using System;
 using System.Windows.Forms;
@@ -35,7 +36,12 @@
         /// </summary>
         private void UpdateUI()
         {
+            // One layout pass of the form for all the texts, instead of one for each text that
+            // resizes a control. Resumed before the tab order is set, so that the controls are
+            // already in their final places by then.
+            SuspendLayout();
             Lib.Common.SetTextResources(this, Once.Properties.Resources.ResourceManager, "RuntimeSearchConfig_");
+            ResumeLayout();
 
             Lib.Key.SetEscToClose(this);
             Lib.Key.SetTabOrderI(this);
@@ -52,36 +58,14 @@
 
             // The items are enum member names and each combo's Text is bound to the config. A
             // stored value shows only when its text matches one of these names.
-            wildCardComboBox.DataSource = Enum.GetNames(typeof(WildcardTypes));
+            FillWithNames(typeof(WildcardTypes), wildCardComboBox);
 
-            autoSizeColumnsModeComboBox.DataSource = 
-                Enum.GetNames(
-                    typeof(DataGridViewAutoSizeColumnsMode)
-                );
-            cellBorderStyleComboBox.DataSource = 
-                Enum.GetNames(
-                    typeof(DataGridViewCellBorderStyle)
-                );
-            columnHeadersHeightSizeModeComboBox.DataSource = 
-                Enum.GetNames(
-                    typeof(DataGridViewColumnHeadersHeightSizeMode)
-                );
-            rowHeadersWidthSizeModeComboBox.DataSource = 
-                Enum.GetNames(
-                    typeof(DataGridViewRowHeadersWidthSizeMode)
-                );
-            alignmentComboBox.DataSource = 
-                Enum.GetNames(
-                    typeof(DataGridViewContentAlignment)
-                );
-            alignmentComboBox1.DataSource = 
-                Enum.GetNames(
-                    typeof(DataGridViewContentAlignment)
-                );
-            selectionModeComboBox.DataSource = 
-                Enum.GetNames(
-                    typeof(DataGridViewSelectionMode)
-                );
+            FillWithNames(typeof(DataGridViewAutoSizeColumnsMode), autoSizeColumnsModeComboBox);
+            FillWithNames(typeof(DataGridViewCellBorderStyle), cellBorderStyleComboBox);
+            FillWithNames(typeof(DataGridViewColumnHeadersHeightSizeMode), columnHeadersHeightSizeModeComboBox);
+            FillWithNames(typeof(DataGridViewRowHeadersWidthSizeMode), rowHeadersWidthSizeModeComboBox);
+            FillWithNames(typeof(DataGridViewContentAlignment), alignmentComboBox, alignmentComboBox1);
+            FillWithNames(typeof(DataGridViewSelectionMode), selectionModeComboBox);
 
             EnlazarCheckStates(this);
             this.rs = rs;
@@ -92,6 +76,27 @@
             // Points the grid source at the nested GridViewConfig, so bindings such as
             // SerializableRowTemplate.Height resolve against that object.
             this.gridViewConfigBindingSource.DataSource = this.rs.Sc.GridViewConfig;
+        }
+        #endregion
+
+        #region Combo Items
+        /// <summary>
+        /// Lists the member names of one enum in every given combo. Uses Items and not DataSource:
+        /// the names never change, so a currency manager per combo would be wasted work, and combos
+        /// that share one array as DataSource would also share their selection.
+        /// </summary>
+        private static void FillWithNames(Type enumType, params ComboBox[] combos)
+        {
+            string[] names = Enum.GetNames(enumType);
+
+            foreach (ComboBox combo in combos)
+            {
+                combo.Items.Clear();
+                combo.Items.AddRange(names);
+                // Items alone select nothing. The first name must be selected, so that it shows
+                // when the stored value matches no name.
+                combo.SelectedIndex = 0;
+            }
         }
         #endregion
 
